The first stoop girl's talking animation leaks outside the line it belongs to. After she gets the Flower she keeps talking with "Surprised", so clicking her later in the same scene gives her kind line a startled face. The hug refusal switches to "Hug Refuse" the moment it is queued, so a line that is still queued or playing can switch face mid-sentence. Each special face should cover only its own line. Also, only the first hug after the gift records Flags.HuggedStoopGirl1. Every completed hug should record it, and later hugs should finish before anything queued after them starts.

Today this behaviour changes the girl's TalkingAnimation directly, in the event handlers, at the moment a scene is queued. Only one queued step, the refusal's last, changes it. In Flower() the line setting "Surprised" runs before Director.Enqueue, and nothing ever puts "Talk" back. The comment above it says so: her later lines in the scene also use "Surprised". In Hug() the refusal branch sets "Hug Refuse" before enqueueing, and only the last queued step restores "Talk". So the moment her face changes and the moment her line plays are two different times. In one branch the face never changes back.

Take the gift case first. The player gives the Flower. The scene plays "Receive Flower", the hug and the puzzle-solve sound, and then sets Flags.GaveStoopGirlFlower. If the player then clicks her, Talk() queues "Like Clown". With the present lines that line plays with "Surprised", because nothing reset it. After the change, "Receive Flower" still plays with "Surprised", but a queued step right after it sets "Talk". So "Like Clown" plays with "Talk".

The second case is ordering. Suppose the player clicks her before the gift, so "Gross Clown" is queued. Then they try a hug while that line is still waiting or playing. With the present lines, Hug() sets "Hug Refuse" at once, and "Gross Clown" switches to the refusal face partway through. After the change, the switch to "Hug Refuse" is itself a queued step, placed just before "Hate Clowns". So "Gross Clown" keeps whatever face it had, probably "Talk", since that is what the refusal restores. The existing final step that sets "Talk" after the sigh stays where it is. The refusal face therefore covers exactly the refusal line and Dropsy's turn and sigh, as it does today when nothing else is queued.

I want one small helper that returns a ScriptEvent.Do step setting manager.TalkingAnimation to a given name. Flower and the refusal then read as "set face, line, set face back". The queue already uses ScriptEvent.Do for every side effect that is a step of its own, so this keeps to the file's own pattern. I considered resetting the face in a Dialogue2 completion callback, but the file never uses one. Its way of sequencing is to put steps in the queue, so I stay with that. I also considered making Update own the talking animation the way it owns the idle, deriving it from the flag every frame. That would fight the refusal, which deliberately swaps the face for one line, and the gift scene, which needs "Surprised" before the idle has turned happy.

For the gift scene, I reset the face right after "Receive Flower" rather than at the very end. The hug and the flag steps involve no talking. Resetting early also means nothing queued behind the scene inherits "Surprised", even if the tail of the scene is still running. IdleAnimation is still set to "Idle Happy" in its own step right after the line, and the 1.0 and 2.5f pauses stay as they are. The Flower is still removed and the flag set in the same final step, so the moment her mood flips does not move.

The second gap is the hug bookkeeping. The first hug, inside the gift scene, plays "Hug Success Side" on Dropsy with a completion callback that sets Flags.HuggedStoopGirl1, and "Hug" on her. A later hug, from Hug() after the gift, plays the same two animations but passes no callback. If the first hug's completion never fires, HuggedStoopGirl1 is never set, and no later hug can set it. That could probably happen if the animation is cut short. I move the pair of PlayCustom calls into one method that always passes the callback, and both places call it. Then every completed hug records the flag. Setting a true flag to true again is harmless, so repeated hugs cost nothing.

The later hug also doesn't wait. Its ScriptEvent.Do starts both animations and finishes straight away, so anything queued next can start over the embrace. The gift scene already handles this for the give animation by chaining .Until(Player.Dropsy.manager.NotPlayingCustom). I use the same chain on the later hug step, so the queue holds until Dropsy's hug animation is done. I don't add that wait to the hug inside the gift scene. That step is followed by the fixed 2.5f pause, and changing when the Flower disappears and the sound plays is not part of this work.

A few edge cases. The refusal still returns through the same HandleEvent path and still answers Handled, so nothing changes for the event system. If the player refuses twice in a row, each queued sequence sets "Hug Refuse" just before its own line and "Talk" after its sigh, so the sequences no longer overwrite each other's faces. If the game loads into a scene where the flag is already set, Flower() is probably never reached, since the item was removed. Update keeps reapplying "Idle Happy" exactly as before, and I leave it alone. I also move the wrapping of the hug step inside a lambda rather than passing a method group to ScriptEvent.Do. Every existing call but the GiveItem step passes a lambda, and a method group could meet an overload it doesn't expect.

The header comment describes the mood and the scene, so I extend it. It now says that talking-animation changes are made and undone by queued steps, and that every completed hug sets HuggedStoopGirl1. The comment in Flower about "Surprised" persisting becomes false, so I replace it. The comment about HuggedStoopGirl1 moves onto the new shared hug method, where it is still true. The refusal comment is reworded, because the face is no longer set outside the queue.

Nothing else in the program needs to change. HandleEvent keeps its signature and its responses. The public GiveFlower field stays. The dialogue and animation names are the same strings already used here: "Surprised", "Talk", "Hug Refuse", "Hug Success Side" and "Hug". No new assets are needed. Director.Enqueue already takes ScriptEvent.Do results mixed with pauses, so queueing the extra steps fits its current use.

A test should pin down five things. After the gift scene has fully run, manager.TalkingAnimation is "Talk", not "Surprised". During "Receive Flower" it is "Surprised". While a "Gross Clown" line is in progress, queueing the refusal does not change TalkingAnimation until the refusal's own first step runs. After any later hug completes, Flags.HuggedStoopGirl1 is true, even if it was false before that hug. Finally, a step queued behind a later hug does not start until Dropsy is no longer playing a custom animation.

@@ -3,7 +3,9 @@
  * Flower, she insults Dropsy when clicked and refuses hugs. Afterwards she talks kindly and
  * accepts them. Giving the Flower plays a short scene that ends in a hug, removes the item and
  * sets the flag. From then on, Update reapplies "Idle Happy" every frame, including in later
- * scenes.
+ * scenes. Every change of her talking animation is made by a queued step and put back to "Talk"
+ * by another, so it only covers the line it belongs to. Every completed hug, the first one and
+ * all later ones, sets Flags.HuggedStoopGirl1.
  */
 using UnityEngine;
 
@@ -41,25 +43,21 @@
     }
 
     void Flower() {
-        // Set before the queue runs and never reset here, so her later lines in this scene also
-        // use "Surprised".
-        manager.TalkingAnimation = "Surprised";
-
         Director.Enqueue(
             ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower").Until(Player.Dropsy.manager.NotPlayingCustom),
             0.5f,
+            // "Surprised" is used only for her reaction to the gift and is put back to "Talk"
+            // right after it, so later lines in this scene use her usual talking animation.
+            ScriptTalkingAnimation("Surprised"),
             Dialogue2.ScriptPlay("Receive Flower", gameObject),
+            ScriptTalkingAnimation("Talk"),
             ScriptEvent.Do(() => {
                 manager.IdleAnimation = "Idle Happy";
             }),
             1.0,
             ScriptEvent.Do(() => {
-                // HuggedStoopGirl1 is set only when Dropsy's hug animation completes. The Flower
-                // is removed and the gift flag set 2.5 seconds after the hugs start.
-                Player.Dropsy.manager.PlayCustom("Hug Success Side", () => {
-                    Flags.HuggedStoopGirl1 = true;
-                });
-                manager.PlayCustom("Hug");
+                // The Flower is removed and the gift flag set 2.5 seconds after the hugs start.
+                StartHug();
             }),
             2.5f,
             ScriptEvent.Do(() => {
@@ -88,17 +86,19 @@
 
     void Hug() {
         if (Flags.GaveStoopGirlFlower) {
+            // Later hugs wait for Dropsy's hug animation, like the give animation in the Flower
+            // scene, so nothing queued after them starts in the middle of the embrace.
             Director.Enqueue(
                 ScriptEvent.Do(() => {
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                    manager.PlayCustom("Hug");
-                })
+                    StartHug();
+                }).Until(Player.Dropsy.manager.NotPlayingCustom)
             );
         } else {
-            // "Hug Refuse" is used only for the refusal line. The last queued step puts "Talk"
+            // "Hug Refuse" is used only for the refusal. It is set by the first queued step, so
+            // lines still queued or playing keep their animation, and the last step puts "Talk"
             // back.
-            manager.TalkingAnimation = "Hug Refuse";
             Director.Enqueue(
+                ScriptTalkingAnimation("Hug Refuse"),
                 Dialogue2.ScriptPlay("Hate Clowns", gameObject),
                 Player.Dropsy.walker.ScriptTurnTo(Directions.DownLeft, () => {
                     Player.Dropsy.manager.PlayCustom("Sad Sigh");
@@ -110,4 +110,21 @@
             );
         }
     }
+
+    // Queues a change of her talking animation, so it takes effect when this step runs rather
+    // than when the scene is queued.
+    ScriptEvent ScriptTalkingAnimation(string animation) {
+        return ScriptEvent.Do(() => {
+            manager.TalkingAnimation = animation;
+        });
+    }
+
+    // Starts the pair of hug animations. HuggedStoopGirl1 is set only when Dropsy's hug animation
+    // completes, for the hug after the Flower and for every later one.
+    void StartHug() {
+        Player.Dropsy.manager.PlayCustom("Hug Success Side", () => {
+            Flags.HuggedStoopGirl1 = true;
+        });
+        manager.PlayCustom("Hug");
+    }
 }
